The HUD's contextual menu can only be used with the mouse. Once it is open, the player has to leave the keyboard and click a button, even though the menu is opened with a key. I would like an option on the menu so that the number keys 1 to 9, on the main row or the numeric keypad, run the first nine shown actions in order. Each button should show its number so the player knows which key to press. The option should be off by default, so existing menus behave exactly as today until it is turned on.

The menu collects actions as label and callback pairs. `labels` keeps their order and `callbacks` maps each label to its `UnityAction`. `Refresh` rebuilds one button per shown action from `actionButtonPrefab`. Each button's `onClick` gets a listener that deactivates the menu's game object and then runs the callback. The only way to fire an action is therefore the UI click path. `Update` does one job: after the frame in which the menu was shown, it closes the menu if `buttons` is empty. Nothing reads the keyboard while the menu is open.

That is the gap. The menu opens on a key, since UIGame calls `ShowActions` when the "ContextualMenu" key is released. Choosing an action, though, needs the pointer. For a menu that usually holds two or three actions such as opening or picking something up, number keys are the obvious shortcut. Players expect them to appear next to each entry.

I want the feature to be opt-in. Existing scenes have `UIContextMenu` components serialized without the new field, and Unity fills a missing field from its initializer. So I add `public bool numberShortcuts = false;` with a tooltip in the same French style as the other two fields. With the flag off, labels, key handling and closing behave exactly as they do now. I also add a private constant `MaxShortcuts = 9`, because there are only nine digit keys that read naturally as 1 to 9. Using 0 for a tenth entry would be surprising.

To trigger an action, I do not want a second path that calls the callback directly. The click listener already encodes the right sequence: close the menu first, then run the callback. That order matters, because a callback may reopen the menu through `ShowActions` or add actions. Since the menu is inactive by then, `AddAction` will not refresh it needlessly. So the shortcut invokes `buttons[index].GetComponent<Button>().onClick.Invoke()`. That runs the same listener a click would. I put this in a public `TriggerShownAction(int index)` that returns false for an index outside `buttons`. That makes it usable from other input sources later, for example a gamepad handler in UIGame, without them knowing how the buttons are built. Indexing `buttons` rather than `labels` is deliberate. `buttons` holds only the shown actions, in menu order, after `shownLabels` filtering. Key 1 must mean the first visible button, not the first registered action.

In `Update`, the shortcut check goes after the existing two steps. The `justShown` frame still returns early. I want that, because the scripts that fill the menu may not have run yet in that frame, so the numbering could still change. After that, if `buttons.Count == 0` the menu closes as before. I add a `return` there, which only skips the shortcut loop on a menu that is going away anyway. Then, when `numberShortcuts` is on, I loop over `Mathf.Min(buttons.Count, MaxShortcuts)` entries. For each index I test `Input.GetKeyDown` on both the alpha-row key and the keypad key, and on the first hit I trigger that action and return. Returning right away matters. Invoking the button deactivates the menu, and the callback may call `Refresh` through `ShowActions`, which rebuilds `buttons` while the loop is still running. Stopping after one action per frame avoids iterating a list that has just been replaced, and it means that pressing two digits in one frame never fires two actions.

The key codes come from two small static helpers. `KeyCode.Alpha1` through `Alpha9` are consecutive enum values, and so are `Keypad1` through `Keypad9`. `(KeyCode)((int)KeyCode.Alpha1 + index)` is therefore exact for index 0 to 8, and the loop bound guarantees the index never goes past 8. I keep using the legacy `Input` class, because the rest of the game reads keys that way (the "ContextualMenu" key). It needs only `UnityEngine`, which is already imported.

For the labels, `Refresh` currently sets `go.GetComponentInChildren<Text>().text = label`. When `numberShortcuts` is on and the button gets a shortcut, I prefix the number. At that point `buttons.Count` is the index the new button is about to take, because `buttons.Add(go)` comes after. The text is `(buttons.Count + 1) + ". " + label`. Buttons past the ninth keep their plain label, so no number is promised without a key behind it. `go.name` stays the bare label, so anything that finds buttons by name is unaffected. The numbering follows `Refresh`, so when an action is added or removed while the menu is open, the numbers shift with the buttons. The keys follow too, because they index the same list.

Here is a concrete case. Actions "Ouvrir", "Fouiller" and "Prendre" are added in that order, and UIGame calls `ShowActions(new[] { "Prendre", "Ouvrir" })`. Today the menu shows two buttons, "Ouvrir" then "Prendre". The order comes from `labels`, not from the array. Pressing 2 does nothing. With `numberShortcuts` on, the buttons read "1. Ouvrir" and "2. Prendre". On a frame after the opening one, pressing 2 or keypad 2 closes the menu and runs the "Prendre" callback, just as a click on that button would. Pressing 3 does nothing, because the loop only covers the two shown buttons. With the flag off, the text and behaviour are identical to today.

A second case is twelve actions with `ShowActions()`. The first nine buttons read "1. …" through "9. …", and the last three show their bare labels and can only be clicked. `TriggerShownAction(10)` still works on the eleventh button, because the method is bounded by `buttons.Count` and not by the key limit. `TriggerShownAction(12)` and `TriggerShownAction(-1)` return false and do nothing.

I considered mapping shortcuts in `AddAction`, so that the nth added action always gets the key n+1. That breaks as soon as `ShowActions(string[])` filters the list, because the keys would no longer match what is on screen. Deriving everything from `buttons` keeps the keys, the visible numbers and the click path in agreement. I also considered listening for keys in UIGame. The menu, though, is the component that knows its shown order and its open state, and `Update` already only runs while it is active. So the keys are naturally ignored when the menu is closed.

The class summary and the doc comments on `Update` and `Refresh` need mending to mention the shortcuts, or they would no longer describe what those members do. A test should pin down several things. Numbers appear only when the flag is on and only on the first nine shown buttons. Keys map to shown order after filtering. No shortcut fires in the frame of `ShowActions`. A shortcut closes the menu before its callback runs. Only one action fires per frame. An empty menu still closes on its first `Update` after the opening frame.

@@ -6,13 +6,19 @@
 /// <summary>
 /// Contextual menu of the HUD (UIGame.contextMenu). Scripts near the player add their actions
 /// (label and callback) when the "ContextualMenu" key is released, and UIGame shows the menu: one
-/// button per action. A menu left with no action closes itself.
+/// button per action. A menu left with no action closes itself. Optionally, the number keys 1 to 9
+/// run the first nine shown actions, and their buttons show the matching number.
 /// </summary>
 public class UIContextMenu : MonoBehaviour {
     [Tooltip("Bouton d'une action (un Button avec un Text enfant)")]
     public GameObject actionButtonPrefab;
     [Tooltip("Parent des boutons d'action")]
     public Transform actionsContainer;
+    [Tooltip("Les touches 1 à 9 (clavier ou pavé numérique) déclenchent les actions affichées, dans l'ordre")]
+    public bool numberShortcuts = false;
+
+    /// <summary>Number of shown actions reachable with a number key (1 to 9).</summary>
+    private const int MaxShortcuts = 9;
 
     /// <summary>Actions in the order they were added.</summary>
     private readonly List<string> labels = new List<string>();
@@ -71,8 +77,9 @@
     }
 
     /// <summary>
-    /// Closes the menu when it has nothing to offer. Not in the frame it opens, because the
-    /// scripts that fill the menu may run after the one that opens it.
+    /// Closes the menu when it has nothing to offer, and runs the action of a pressed number key
+    /// when numberShortcuts is on. Neither in the frame it opens, because the scripts that fill
+    /// the menu may run after the one that opens it.
     /// </summary>
     void Update() {
         if (justShown) {
@@ -81,11 +88,43 @@
         }
         if (buttons.Count == 0) {
             gameObject.SetActive(false);
+            return;
+        }
+        if (numberShortcuts) {
+            int count = Mathf.Min(buttons.Count, MaxShortcuts);
+            for (int i = 0; i < count; i++) {
+                if (Input.GetKeyDown(AlphaKey(i)) || Input.GetKeyDown(KeypadKey(i))) {
+                    // One action per frame: the callback may rebuild the buttons.
+                    TriggerShownAction(i);
+                    return;
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Rebuilds the buttons from the actions to show.
+    /// Runs the action of the shown button at this index (0 for the first one), as a click would:
+    /// the menu closes, then the callback runs. Returns false when there is no such button.
+    /// </summary>
+    public bool TriggerShownAction(int index) {
+        if (index < 0 || index >= buttons.Count) return false;
+        buttons[index].GetComponent<Button>().onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>Key of the main keyboard row for the shortcut at this index (0 is 1).</summary>
+    static KeyCode AlphaKey(int index) {
+        return (KeyCode)((int)KeyCode.Alpha1 + index);
+    }
+
+    /// <summary>Key of the numeric keypad for the shortcut at this index (0 is 1).</summary>
+    static KeyCode KeypadKey(int index) {
+        return (KeyCode)((int)KeyCode.Keypad1 + index);
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons from the actions to show. With numberShortcuts on, the first nine
+    /// buttons show their key number before the label.
     /// </summary>
     void Refresh() {
         foreach (GameObject button in buttons) {
@@ -99,7 +138,11 @@
             GameObject go = Instantiate(actionButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             go.name = label;
             go.transform.SetParent(actionsContainer ? actionsContainer : transform, false);
-            go.GetComponentInChildren<Text>().text = label;
+            string text = label;
+            if (numberShortcuts && buttons.Count < MaxShortcuts) {
+                text = (buttons.Count + 1) + ". " + label;
+            }
+            go.GetComponentInChildren<Text>().text = text;
             go.GetComponent<Button>().onClick.AddListener(() => {
                 gameObject.SetActive(false);
                 callback();
